A single damaged saved record in the data directory spoils the others. When one company or user file cannot be read, the records after it are lost from the saved company and user lists. If the newest user file is damaged, the last login comes back as a blank model. The stale company file is also looked up at a differently built path from the one it was saved to.

Skip and log each damaged record on its own, including records that carry no ID. The last login should be the newest readable one, or null if there is none. Every record must be located the same way.

The local data directory holds one folder per company, with a .cdat company record and one .udat record per user. Several methods of LoginManager read these files, and each has its own copy of the same steps: read the text, decrypt it, decode it into a model. The copies have drifted apart in how they treat a file that fails, and that difference is the root of the problem.

LoadCompanyInfo already behaves well. It has a try block inside its foreach, so a company folder that fails is recorded and the loop goes on. GetLocalCompanyInfo does nearly the same scan with one try block around the whole loop. A bad .cdat therefore ends the scan, and every company after it is missing from the result. The list then depends on where the bad file happens to fall in the folder order.

LoadUserLoginInfo has the same weakness for users. Suppose a company folder holds 1.udat, 2.udat and 3.udat, read in that order, and decoding 2.udat throws. Under the present lines user 1 is in userlist, the exception leaves the loop, and user 3 is never read although its file is fine. With a per-file read that reports failure as null, the loop skips 2.udat and returns users 1 and 3. LocalLoginDataList gains the same two records, because it is filled in the same loop body.

GetLastLoginModel fails in another way. It creates the LoginModel before it reads the file, so when decryption or decoding throws, the catch records the error and the method returns that new, empty instance. Its summary says that null means failure, so a caller that follows the summary takes a blank model for a real saved login. An older, healthy record is never considered.

I want the reading in one place per record type. ReadCompanyRecord takes a company folder, ReadUserRecord takes a .udat path, and both return null after recording the problem. A generic method would save a few lines, but ToDecode is called with an explicit type argument and may carry constraints that I would have to match. Two short methods avoid that question, and they share ReadRecordText for the read and decrypt steps.

ReadCompanyRecord takes the folder and not the file, because listing the folder can fail too. LoadCompanyInfo currently has its GetFiles call inside the per-folder try, so an unreadable folder does not stop it. If I left GetFiles in the loop of GetLocalCompanyInfo and built LoadCompanyInfo on top of that method, I would lose this protection. With the listing inside the reader, both methods have it. The rule that only the first .cdat in a folder is read stays as it is.

LoadCompanyInfo can then take its IDs from GetLocalCompanyInfo and drop its own scan. It must still create the data directory when that is missing. The program calls LoadCompanyInfo before Login at startup, and Login locks a file in that directory, so the creation is not just a convenience for the listing. The IDs come out in the same folder order as before.

A file can also be damaged without causing an exception. An empty or cut-off file may decode into a model whose fields are simply unset; whether ToDecode does this still has to be checked, but the readers should not depend on it. A company record without an ID names no folder, and a user record without a UserID names no file, so neither can be located again. I treat both as damaged: the path goes to MyLog and the reader returns null. This is a small visible difference, since LoadCompanyInfo today adds whatever ID the decoded record has, even an empty one.

For the last login I want the newest record that can still be read. GetLastSignInUserDataPath already finds the newest .udat, ignores files written before 2000 and keeps the first file found when write times are equal. I prefer to keep that selection and pass it a list of paths to skip. GetLastLoginModel asks for the newest path, tries to read it, adds it to the damaged list on failure and asks again. Sorting all paths up front would avoid repeated scans, but List.Sort is not stable, so ties would need extra care. The additional scan happens only once per damaged file.

That loop ends. Each pass either returns a model or adds one more path to the damaged list, and a listed path is not chosen again. When nothing is left, the lookup gives an empty string, File.Exists returns false and the method returns null. For example, take a.udat written at 10:00 and damaged, and b.udat written at 09:00 and healthy. Today the result is a blank LoginModel if a.udat fails to decode. With the loop, a.udat is skipped and the model from b.udat is returned. If b.udat is damaged as well, the result is null.

A caller notices that change, so it deserves thought. Code that receives null today when no .udat exists must already cope with null, so that outcome is not new. Falling back to an older user is new, but it agrees with the newest-first order in which saved logins are meant to be offered, and it is more useful than a model with no fields set.

The path building has drifted too. Login, DelLoginModel and CancelAutoLogin join the data directory and the company ID with a backslash, while GetLocalCdataPath uses a format string with no separator between them. With a data directory of D:\Data and company ID 7, Login writes D:\Data\7\7.cdat, but GetLocalCdataPath returns D:\Data7\7.cdat. The two agree only if the directory string ends with a backslash. The comment in Login says that this path is rebuilt for deletion, so the stale company file is missed whenever that final backslash is absent.

GetCompanyRecordPath and GetUserRecordPath give every reader and writer of a known record the same path, with the separator always present. If the directory already ends with a backslash, the separator is doubled, which Windows accepts and which the write paths in Login would already produce. I keep plain concatenation and do not use Path.Combine, because that throws on a null part: DelLoginModel would then return an exception message for a model without IDs. File names, encryption and the encoded content are untouched, so existing data stays readable.

Tests should put a damaged .cdat in a folder that sorts before a healthy one, and check that LoadCompanyInfo still returns the healthy ID. They should place a damaged .udat between two good ones and expect both good users from LoadAllUserLoginInfo. For GetLastLoginModel they should cover a damaged newest file with a good older one, and a directory where every .udat is damaged, which must give null. A data directory without a final backslash should also be covered for the stale company file.

@@ -71,60 +71,23 @@
                 string sPath = ShellBllGlobal.GetMinetecDataPath();
 
                 #region [判断本地文件是否存在]
-                // Creating the directory on first run means GetDirectories below finds an empty
-                // folder instead of throwing, so the result is an empty list.
+                // Login locks a file in this directory, so it is created here on first run. The
+                // scan below then finds an empty folder and the result is an empty list.
                 if (!Directory.Exists(sPath))
                 {
                     Directory.CreateDirectory(sPath);
                 }
                 #endregion
 
-                #region [读取本地公司文件夹]
-
-
-
-                //读取本地公司用户列表
-                string[] cdataList = Directory.GetDirectories(sPath);
-
                 #region [加载公司列表]
-
-                LocalCompanyInfo module = new LocalCompanyInfo();
-                // Each subdirectory is handled on its own. A file that fails to read, decrypt or
-                // decode is recorded and skipped, so one broken company does not hide the others.
-                foreach (string cDir in cdataList)
-                {
-
-                    try
-                    {
-                        string strPath = "*.cdat";
-                        // Only the first *.cdat match in a folder is read; any further .cdat files
-                        // in the same folder are ignored.
-                        string[] array = System.IO.Directory.GetFiles(cDir, strPath);
-                        if (array.Length > 0)
-                        {
-                            string stext = FileHelper.ReadFile(array[0]);
-                            stext = SecretKeyCoding.AES.Decrypt(stext);
-                            module = new LocalCompanyInfo();
-                            module.ToDecode<LocalCompanyInfo>(stext);
-                            // LoadAllUserLoginInfo passes this ID back as a folder name. That
-                            // works because Login saves each record as <ID>\<ID>.cdat.
-                            ret.Add(module.ID);
-
-                        }
-                        continue;
-
-                    }
-                    catch (Exception err)
-                    {
-                        MyException.Record(err);
-                        continue;
-
-                    }
-
-                }
-
-                #endregion
-
+                // GetLocalCompanyInfo records and skips each damaged company on its own, so one
+                // broken company does not hide the others.
+                foreach (LocalCompanyInfo module in GetLocalCompanyInfo())
+                {
+                    // LoadAllUserLoginInfo passes this ID back as a folder name. That works
+                    // because Login saves each record as <ID>\<ID>.cdat.
+                    ret.Add(module.ID);
+                }
                 #endregion
             }
             catch (Exception err)
@@ -144,19 +107,19 @@
             // Pairs each decoded user record with the write time of its .udat file, which
             // LoadAllUserLoginInfo then sorts on.
             Dictionary<LoginModel, DateTime> userlist = new Dictionary<LoginModel, DateTime>();
-            // One try block covers the whole loop. The first unreadable file ends the scan and
-            // returns only the users read before it; a missing company folder gives an empty
-            // result.
+            // A damaged file is recorded and skipped by ReadUserRecord, so the users after it are
+            // still returned. A missing company folder gives an empty result.
             try
             {
                 string[] array = System.IO.Directory.GetFiles(ShellBllGlobal.GetMinetecDataPath() + "\\" + CID, "*.udat");
                 foreach (string fileFullName in array)
                 {
                     FileInfo finfo = new FileInfo(fileFullName);
-                    LoginModel model = new LoginModel();
-                    string stext = FileHelper.ReadFile(fileFullName);
-                    stext = SecretKeyCoding.AES.Decrypt(stext);
-                    model.ToDecode<LoginModel>(stext);
+                    LoginModel model = ReadUserRecord(fileFullName);
+                    if (model == null)
+                    {
+                        continue;
+                    }
                     userlist.Add(model, finfo.LastWriteTime);
                     // The record is also appended to LocalLoginDataList, which GetUserLoginInfo
                     // searches. Nothing clears that list, so calling this again for the same
@@ -220,34 +183,23 @@
         /// </summary>
         public LoginModel GetLastLoginModel()
         {
-            LoginModel model = null;
-
-            try
-            {
-                string path = GetLastSignInUserDataPath();
-                // GetLastSignInUserDataPath returns an empty string when no .udat file exists.
-                // File.Exists then returns false and the method returns null.
-                if (File.Exists(path))
-                {
-                    // The model is created before reading. If decryption or decoding throws, the
-                    // catch returns this empty instance rather than null.
-                    model = new LoginModel();
-                    string stext = FileHelper.ReadFile(path);
-                    stext = SecretKeyCoding.AES.Decrypt(stext);
-                    model.ToDecode<LoginModel>(stext);
-                }
-                else
+            // Damaged files met so far. They are skipped by the next lookup, so the newest record
+            // that can still be read is the one returned.
+            List<string> damaged = new List<string>();
+            string path = GetLastSignInUserDataPath(damaged);
+            // GetLastSignInUserDataPath returns an empty string when no .udat file is left.
+            // File.Exists then returns false and the method returns null.
+            while (File.Exists(path))
+            {
+                LoginModel model = ReadUserRecord(path);
+                if (model != null)
                 {
                     return model;
                 }
-
-            }
-            catch (Exception err)
-            {
-                MyException.Record(err);
-
-            }
-            return model;
+                damaged.Add(path);
+                path = GetLastSignInUserDataPath(damaged);
+            }
+            return null;
         }
 
         #region [获取域名]
@@ -350,9 +302,9 @@
         /// <returns></returns>
         private List<LocalCompanyInfo> GetLocalCompanyInfo()
         {
-            // Same scan as LoadCompanyInfo, but it returns full records and does not create the
-            // directory. A single bad .cdat file aborts the whole scan and returns the records
-            // read before it.
+            // Returns the full records that LoadCompanyInfo takes its IDs from, and does not
+            // create the directory. A damaged .cdat file is recorded and skipped by
+            // ReadCompanyRecord, so the other companies stay in the list.
             List<LocalCompanyInfo> mlist = new List<LocalCompanyInfo>();
             try
             {
@@ -370,21 +322,13 @@
 
                     #region [加载公司列表]
 
-                    LocalCompanyInfo module = new LocalCompanyInfo();
-
                     foreach (string cDir in cdataList)
                     {
-                        string strPath = "*.cdat";
-                        string[] array = System.IO.Directory.GetFiles(cDir, strPath);
-                        if (array.Length > 0)
+                        LocalCompanyInfo module = ReadCompanyRecord(cDir);
+                        if (module != null)
                         {
-                            string stext = FileHelper.ReadFile(array[0]);
-                            stext = SecretKeyCoding.AES.Decrypt(stext);
-                            module = new LocalCompanyInfo();
-                            module.ToDecode<LocalCompanyInfo>(stext);
                             mlist.Add(module);
                         }
-
                     }
 
                     #endregion
@@ -398,6 +342,97 @@
                 MyException.Record(err);
             }
             return mlist;
+        }
+        #endregion
+
+        #region [本地记录文件]
+        /// <summary>
+        /// 获取公司记录文件路径
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns></returns>
+        private string GetCompanyRecordPath(string companyID)
+        {
+            // The separator is always added, so the path is right whether or not the data
+            // directory itself ends with a backslash.
+            return ShellBllGlobal.GetMinetecDataPath() + "\\" + companyID + "\\" + companyID + ".cdat";
+        }
+
+        /// <summary>
+        /// 获取用户记录文件路径
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private string GetUserRecordPath(string companyID, string userID)
+        {
+            return ShellBllGlobal.GetMinetecDataPath() + "\\" + companyID + "\\" + userID + ".udat";
+        }
+
+        /// <summary>
+        /// 读取记录文件并解密
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string ReadRecordText(string path)
+        {
+            return SecretKeyCoding.AES.Decrypt(FileHelper.ReadFile(path));
+        }
+
+        /// <summary>
+        /// 读取公司文件夹下的公司记录，没有记录或记录损坏时返回null
+        /// </summary>
+        /// <param name="companyDir"></param>
+        /// <returns></returns>
+        private LocalCompanyInfo ReadCompanyRecord(string companyDir)
+        {
+            try
+            {
+                // Only the first *.cdat match in a folder is read; any further .cdat files in the
+                // same folder are ignored.
+                string[] array = System.IO.Directory.GetFiles(companyDir, "*.cdat");
+                if (array.Length > 0)
+                {
+                    LocalCompanyInfo module = new LocalCompanyInfo();
+                    module.ToDecode<LocalCompanyInfo>(ReadRecordText(array[0]));
+                    // Without an ID the record names no folder, so it counts as damaged too.
+                    if (!string.IsNullOrEmpty(module.ID))
+                    {
+                        return module;
+                    }
+                    MyLog.Record("damagedRecord", array[0]);
+                }
+            }
+            catch (Exception err)
+            {
+                MyException.Record(err);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取用户记录，记录损坏时返回null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private LoginModel ReadUserRecord(string path)
+        {
+            try
+            {
+                LoginModel model = new LoginModel();
+                model.ToDecode<LoginModel>(ReadRecordText(path));
+                // Without a UserID the record names no file, so it counts as damaged too.
+                if (!string.IsNullOrEmpty(model.UserID))
+                {
+                    return model;
+                }
+                MyLog.Record("damagedRecord", path);
+            }
+            catch (Exception err)
+            {
+                MyException.Record(err);
+            }
+            return null;
         }
         #endregion
 
@@ -420,7 +455,7 @@
             if (module != null)
             {
                 //拼接数据文件
-                sCdatadite = string.Format(@"{0}{1}\{2}.cdat", ShellBllGlobal.GetMinetecDataPath(), module.ID, module.ID);
+                sCdatadite = GetCompanyRecordPath(module.ID);
 
             }
             return sCdatadite;
@@ -503,7 +538,7 @@
                 // Builds the same <CompanyID>\<UserID>.udat path that Login writes. File.Delete
                 // does not throw for a missing file, so a missing record also returns an empty
                 // string. A non-empty result is the exception message.
-                File.Delete(ShellBllGlobal.GetMinetecDataPath() + "\\" + model.CompanyID + "\\" + model.UserID + ".udat");
+                File.Delete(GetUserRecordPath(model.CompanyID, model.UserID));
 
             }
             catch (Exception err)
@@ -770,7 +805,7 @@
                         loginModel.UserName = result.User.UserName;
                         // Writing this .udat updates its write time, so this user comes first in
                         // LoadAllUserLoginInfo and is the one GetLastLoginModel returns next time.
-                        string filePath = ShellBllGlobal.GetMinetecDataPath() + "\\" + result.Company.ID + "\\" + result.User.UserID + ".udat";
+                        string filePath = GetUserRecordPath(result.Company.ID, result.User.UserID);
                         postdata = loginModel.ToEncode();
                         postdata = SecretKeyCoding.AES.Encrypt(postdata);
                         FileHelper.SaveNewFile(filePath, postdata);
@@ -788,7 +823,7 @@
 
                         // Named <ID>.cdat inside the <ID> folder, which matches the path
                         // GetLocalCdataPath rebuilds for deletion.
-                        string datapath = ShellBllGlobal.GetMinetecDataPath() + "\\" + result.Company.ID + "\\" + result.Company.ID + ".cdat";
+                        string datapath = GetCompanyRecordPath(result.Company.ID);
 
                         postdata = localCompanyInfo.ToEncode();
                         postdata = SecretKeyCoding.AES.Encrypt(postdata);
@@ -989,8 +1024,9 @@
         /// <summary>
         /// 获取数据目录下最近登录用户的Path
         /// </summary>
-        /// <returns></returns>
-        private string GetLastSignInUserDataPath()
+        /// <param name="skipped">需要跳过的文件路径</param>
+        /// <returns></returns>
+        private string GetLastSignInUserDataPath(List<string> skipped)
         {
             string ret = string.Empty;
             // Acts as a floor. .udat files last written before 2000-01-01 are never chosen, and
@@ -1006,7 +1042,8 @@
                     string[] allfile = System.IO.Directory.GetFiles(dataDir);
                     foreach (string p in allfile)
                     {
-                        if (p.EndsWith(".udat"))
+                        // Paths the caller has already found damaged are passed over.
+                        if (p.EndsWith(".udat") && !skipped.Contains(p))
                         {
                             FileInfo finfo = new FileInfo(p);
                             // Strict comparison, so when two files share the newest write time the
@@ -1164,7 +1201,7 @@
                 loginModel.IsAutoSignIn = false;
                 // Same <CompanyID>\<UserID>.udat path Login writes. Rewriting it also refreshes
                 // the write time, which moves this user to the front of the saved-login order.
-                string filePath = ShellBllGlobal.GetMinetecDataPath() + "\\" + loginModel.CompanyID + "\\" + loginModel.UserID + ".udat";
+                string filePath = GetUserRecordPath(loginModel.CompanyID, loginModel.UserID);
                 string postdata = loginModel.ToEncode();
                 postdata = SecretKeyCoding.AES.Encrypt(postdata);
                 // An existing file is overwritten with SaveFile. Otherwise SaveNewFile creates it,
